A pick-from-table editor only fills itself without the list when the typed text matches exactly one row. The lists search with like '%text%' patterns, so a complete code that also appears inside other codes never qualifies. Typing the storage code "01" while "010" and "101" exist always opens the list, and where the list is not allowed the edit is simply rejected. A complete code or name that equals a shown column of just one row should pick that row directly. When the list does open, that row should already be selected. A list should be able to switch this off.

Today Choose runs the list query and then makes a plain count test. If showList is false and the result has exactly one row, that row is returned. Otherwise the list opens when showList or allowList is set, and null comes back when neither is. Every predefined where clause in Create wraps the typed text as '%##%'. A short code therefore tends to match many rows, because it is also a substring of longer codes. The first rule rarely helps a user who types a full, correct code. Codes of a fixed width with a common prefix are exactly the case where typing is meant to be fastest.

I want a second rule that sits between the two. When the query returns several rows but exactly one of them has a shown field equal to the typed text, that row is the answer. The comparison trims both sides and ignores case. Take the storage list with rows coded 01, 010 and 101 and the text "01". All three match '%01%', so today no window opens and the edit is rejected, or the list opens when allowList is set. With the new rule, only the row coded 01 has StoCode equal to "01", so Choose returns it at once. Now take the text "1". Among those three rows no code equals "1", so nothing changes: the list opens, or null comes back.

Which columns to compare? The list already says which columns matter to a user through ShowFields: code, name, helper code and similar. Comparing those feels natural, because it is what the user reads in the list. I do not add a separate member that names match columns and then fill it in every case of Create. That would touch each predefined list and still leave custom lists to opt in one by one. When ShowFields is empty, the list shows every column of its query, so I compare every column there too. That keeps the rule in line with what the window would display. A ShowFields entry whose column is missing from the result is skipped, the same tolerance SetDataRowView shows for missing columns.

Ambiguity must not pick arbitrarily. If two different rows each have an exact hit, perhaps one by code and another by name, the helper returns null and the old behaviour applies. One row that hits on two of its fields still counts once. Values are turned into text with the invariant culture, so numbers compare the same way whatever the client culture is. DBNull fields never match, and an empty or blank text never matches either. A blank text therefore still lists everything, as the '%%' patterns already do.

This changes results for existing callers, which is the point of the task. Custom lists such as the related-unit list that one form builds itself get it too. That is why I add a public ExactMatch switch on SelectModulesInfo. It is initialised to true as a field initializer, so all constructor paths get it. A form that relies on the old "several rows means list" behaviour can set it to false on its list. The constructors and Create stay untouched, so every existing construction still compiles.

The helper lives in SelectModulesMgr next to Choose as FindExact(smi, rows, text). It returns null when smi is null, when the switch is off, when rows is null or when the trimmed text is empty. In Choose it runs only when showList is false and after the single-row test, so the one-row shortcut keeps its meaning and its order. The allowList check then governs only the cases that remain. The text Choose receives is already trimmed by one caller and possibly not by the other, so the helper trims again and does not depend on it.

When the list does open, whether forced by showList or because no exact hit was found among several rows, the exact row should be preselected where there is one. Then Enter accepts it right away. I cannot rely on grid rows existing inside the SelectForm constructor, because the DataGridView may not have bound yet. So the selection happens in OnShown, before the focus decision, and again after a successful Reload. There the handle exists and setting DataSource populates the rows at once. The form compares against search.Text, which starts as the typed text and later holds whatever the user searched for.

SelectExact looks for the grid row whose DataBoundItem wraps the exact DataRow. It then sets CurrentCell to that row's first visible column, which also scrolls the row into view. If the grid has no visible column, or no exact row exists, the current row stays where the grid put it. A failed Reload keeps the previous rows and selection, as before, because the new call sits inside the try after ShowRows.

What a test should pin down: several rows with one exact code returns that row and opens no window. Two rows with exact hits in different fields return null, and the list opens when allowed. Case and surrounding spaces are ignored. A blank text never triggers the rule. Setting ExactMatch to false restores the old outcome. A list with empty ShowFields compares all result columns. With showList true, the dialog opens with the exact row current.

Nothing else changes. Query building, Fill, Literal, the lookup order and the copying of fields all stay as they are. The only new dependency is List<string>, whose namespace is already imported.

@@ -107,6 +107,11 @@
         public string WhereSql;
         /// <summary>The fields the second query fills ("Field:Target").</summary>
         public string[] ChangeRetFields;
+        /// <summary>
+        /// Whether a typed text that equals a shown field of exactly one row chooses that row,
+        /// even when the like patterns match further rows. On by default.
+        /// </summary>
+        public bool ExactMatch = true;
 
         /// <summary>
         /// Builds a list without a second query; its change parts are empty, so QueryChange returns
@@ -483,9 +488,45 @@
         }
 
         /// <summary>
-        /// The row chosen for the typed text: the only row the list has for it, else (with
-        /// allowList) the row the user picks in the list; null when there is none or the user
-        /// cancelled. showList always shows the list.
+        /// The only row whose shown field equals text (trimmed, ignoring case); null when no row
+        /// or more than one row does, or when smi does not ask for exact matches.
+        /// </summary>
+        internal static DataRow FindExact(SelectModulesInfo smi, DataTable rows, string text)
+        {
+            if (smi == null || !smi.ExactMatch || rows == null) return null;
+            string wanted = (text ?? "").Trim();
+            if (wanted == "") return null;
+            List<string> fields = new List<string>();
+            foreach (string f in smi.ShowFields)
+            {
+                string name = f.Split(':')[0].Trim();
+                if (rows.Columns.Contains(name)) fields.Add(name);
+            }
+            // A list that names no columns compares every column of its query.
+            if (smi.ShowFields.Length == 0)
+                foreach (DataColumn c in rows.Columns) fields.Add(c.ColumnName);
+            DataRow found = null;
+            foreach (DataRow r in rows.Rows)
+            {
+                foreach (string name in fields)
+                {
+                    object v = r[name];
+                    if (v == null || v == DBNull.Value) continue;
+                    if (!string.Equals(Convert.ToString(v, CultureInfo.InvariantCulture).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A second row with an exact hit makes the text ambiguous.
+                    if (found != null && found != r) return null;
+                    found = r;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The row chosen for the typed text: the only row the list has for it, else the only row
+        /// whose shown field equals it, else (with allowList) the row the user picks in the list;
+        /// null when there is none or the user cancelled. showList always shows the list, with
+        /// the exactly matching row already selected.
         /// </summary>
         internal static DataRow Choose(IWin32Window owner, SelectModulesInfo smi, string condition, string text, bool showList, bool allowList, Func<string, object> lookup)
         {
@@ -502,8 +543,15 @@
                 return null;
             }
             // Example: a typed code that matches exactly one row is returned without a window.
-            // Zero or several rows open the list only when allowList is set.
+            // With several rows, typing "01" when the codes 01, 010 and 101 all match the like
+            // pattern still chooses the row coded 01, the only one whose code equals the text.
+            // Other cases open the list only when allowList is set.
             if (!showList && rows.Rows.Count == 1) return rows.Rows[0];
+            if (!showList)
+            {
+                DataRow exact = FindExact(smi, rows, text);
+                if (exact != null) return exact;
+            }
             if (!showList && !allowList) return null;
             // The rows already fetched seed the list, so it opens without running the query again.
             using (SelectForm f = new SelectForm(smi, condition, lookup, text, rows))
@@ -598,10 +646,27 @@
             {
                 // On a failed query the previous rows stay on screen.
                 ShowRows(SelectModulesMgr.Query(smi, condition, search.Text, lookup));
+                SelectExact();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, smi.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectExact()
+        {
+            // The row whose shown field equals the search text becomes current, so Enter accepts it.
+            DataRow exact = SelectModulesMgr.FindExact(smi, rows, search.Text);
+            if (exact == null) return;
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null) return;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                DataRowView v = r.DataBoundItem as DataRowView;
+                if (v == null || v.Row != exact) continue;
+                grid.CurrentCell = r.Cells[first.Index];
+                return;
             }
         }
 
@@ -629,6 +694,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The grid has its rows by now, so an exactly matching row can be made current.
+            SelectExact();
             // Focus goes to the grid when there are rows to pick, otherwise to the search box for
             // a new search.
             if (grid.Rows.Count > 0) grid.Focus(); else search.Focus();
